A sound started through the audio manager can only be ended by whoever kept the instance that playing it returned, and most callers drop that. A looping or long effect therefore plays on after the screen that caused it is gone, and nothing can end all effects, or all music, at once. Let callers stop every playing instance of a given sound, and everything playing in a category, wherever those sounds are attached. They should fade out, over a length the caller may give or else one set in the inspector. Music stopped this way must start afresh when requested again.

The manager is a starting point and not much more. PlayAudio builds a GameObject, adds an AudioObjectComponent, initializes it and returns it, and from then on the manager holds nothing about it. The only instance it remembers is currentMusic, which it needs for crossfading. Any other sound belongs to whoever caught the return value.

In practice hardly anyone catches it. The foliage, the interactable buildings, the mission finish dialog and the UI sound component all call Play and ignore the result. That suits a short click, but an AudioObject that loops or runs long has no handle left through which it can be ended. Ducking a category to zero, as the ad code does, only silences such a sound: it keeps running and is heard again when the ducking is lifted.

So the cause is missing bookkeeping, and the first decision is where to get the set of playing sounds from. Searching the manager's children for AudioObjectComponents looks tempting because it needs no state, but it is wrong here: the new object is parented to the given parent when there is one, and to the manager's own transform only otherwise. A rustling bush would be missed. A scene-wide search would find it, but it would be slow and would not tell me which category the sound was started in. A small list, filled at the one place where instances are made, covers every parent.

Each entry holds the instance and the category it was initialized with. I want the category recorded and not worked out again at stop time, because it is what the instance really plays in. PlayAudio already resolves it for the Initialize call, so I only put it in a local and use it twice. The resolution still happens at the same moment, after the component is added, and Initialize gets the same three arguments as before.

For the outside I want two static calls beside Play and CrossFadeMusic: Stop, taking an AudioObject, and StopCategory, taking a category name. Both end in one private method that takes a predicate, so the rules for skipping, fading and music exist once. StopCategory goes through GetCategory, so a name means the same as it does for volume and ducking. The consequence is that stopping an unknown name makes an empty category, just as asking for its volume does, and I prefer that consistency to a second lookup with rules of its own.

A hard cut in the middle of a waveform clicks, so both calls fade. The right length depends on the occasion: a dialog closing wants it short, a scene change may want longer. I therefore take an optional duration, with a negative value meaning the inspector's setting, a new serialized stopFadeDuration of 0.25 seconds. Reusing musicCrossFadeDuration would be less work, but its default of one second is long for an effect, and tuning one would disturb the other.

Take a concrete case: a coin sound is played twice, once without a parent and once on some building's transform, and both results are dropped. Under the present lines two objects exist and the manager has no reference to either. With the list there are two entries, and Stop with that AudioObject and 0.5 calls FadeOut(0.5) on both, wherever they hang. Called without a duration, the argument arrives as -1, is replaced by 0.25, and both fade over that.

Music needs more care, because currentMusic points at one of the listed instances. If StopCategory faded it and left the field alone, the next CrossFadeMusic to another piece would find currentMusic still set and call FadeOut on it a second time, with the crossfade length. That could restart or stretch a fade already under way. So when the stopped instance is currentMusic, I clear the field, which leaves the manager where crossfading to null leaves it.

As a second example, say piece A is playing and someone stops the category named Music. A gets FadeOut(0.25) and currentMusic becomes null. If CrossFadeMusic(A) follows at once, the manager no longer regards A as the playing music, so it starts a new instance with the crossfade length as its fade-in while the old one finishes. The comment on CrossFadeMusic says that music already playing is kept, and I extend it to say that stopped music does not count.

Instances that are already stopping are skipped. During a crossfade the outgoing piece is still in the list and still in the music category, and it should finish the fade it has. The price is that a very short duration passed to StopCategory does not hurry such a piece along. I think that is the better side to err on, since a second FadeOut on a half-faded instance may well jump in volume, and I say so in the comment.

The list must not grow for ever. Unity's null check on a destroyed component tells me when an instance is gone, whether it finished by itself or its parent was destroyed with it. I drop those entries whenever a sound is played and before any are stopped, so the stop loop never touches a dead component. This rests on a finished instance destroying its own object, which is probably the case given that each sound gets one to itself, but it should be checked. An Update method for the cleanup would be work every frame for no gain, because a few stale entries between two plays do no harm.

Some inputs need a defined answer. A null or destroyed AudioObject makes Stop return before it touches the singleton, as there can be nothing to match. When nothing matches, neither call does anything. A duration of zero is passed on as zero; since musicCrossFadeDuration can also be set to zero in the inspector, FadeOut probably copes with it already, though that is worth confirming.

Existing callers should notice nothing. Play and CrossFadeMusic keep their signatures and results, and no saved preference is involved. A scene that already holds a manager has no stored value for the new field, so it gets the 0.25 from the initializer.

Tests should pin down that Stop ends both instances of one AudioObject, including one parented outside the manager, while a different sound goes on playing. They should show that StopCategory for effects leaves music alone and the reverse, and that music stopped through its category and then requested again yields a new instance and not the fading one. A last case should destroy the parent of a playing sound and then stop its category, to show that the dead entry is passed over without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays AudioObjects, each on an object of its own, at the volume of its category. Keeps the categories:
 /// their volume and mute state are saved in the prefs (see AudioObjectCategory), their ducking is not. One
-/// piece of music plays at a time; a new one is crossfaded in. Made on first use when the scene holds none.
+/// piece of music plays at a time; a new one is crossfaded in. Keeps track of the instances it starts, so
+/// that they can be stopped by AudioObject or by category. Made on first use when the scene holds none.
 /// </summary>
 public class AudioManager : AutoCreatedMonoBehaviourSingleton<AudioManager>
 {
@@ -12,6 +13,21 @@
 	public const string musicCategoryId = "Music";
 
 	/// <summary>
+	/// An instance started here and the category it plays in.
+	/// </summary>
+	private struct PlayingSound
+	{
+		public readonly AudioObjectComponent instance;
+		public readonly AudioObjectCategory category;
+
+		public PlayingSound(AudioObjectComponent instance, AudioObjectCategory category)
+		{
+			this.instance = instance;
+			this.category = category;
+		}
+	}
+
+	/// <summary>
 	/// The categories with their base volume; an AudioObject listed in one plays in it, any other in the
 	/// category its CategoryId names, made here when missing.
 	/// </summary>
@@ -24,7 +40,19 @@
 	[SerializeField]
 	private float musicCrossFadeDuration = 1f;
 
+	/// <summary>
+	/// Seconds over which Stop and StopCategory fade sounds out when the caller gives no duration.
+	/// </summary>
+	[SerializeField]
+	private float stopFadeDuration = 0.25f;
+
 	private AudioObjectComponent currentMusic;
+
+	/// <summary>
+	/// The instances started here, oldest first, wherever they are parented. Those that are gone are dropped
+	/// when the next sound is played or stopped.
+	/// </summary>
+	private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
 
 	#region Static
 
@@ -42,13 +70,42 @@
 	}
 
 	/// <summary>
-	/// Fades the music playing out and the given one in; null only fades out. Music already playing is kept.
+	/// Fades the music playing out and the given one in; null only fades out. Music already playing is kept,
+	/// but music ended by Stop or StopCategory starts afresh.
 	/// Returns the instance of the new music.
 	/// </summary>
 	public static AudioObjectComponent CrossFadeMusic(AudioObject music)
 	{
 		var manager = Instance;
 		return manager ? manager.CrossFade(music) : null;
+	}
+
+	/// <summary>
+	/// Fades out every playing instance of the AudioObject over fadeDuration seconds; a negative duration
+	/// takes the one set in the inspector. Instances already fading out keep their fade.
+	/// </summary>
+	public static void Stop(AudioObject audioObject, float fadeDuration = -1f)
+	{
+		if (!audioObject)
+			return;
+
+		var manager = Instance;
+		if (manager)
+			manager.StopSounds(sound => sound.instance.CurrentAudioObject == audioObject, fadeDuration);
+	}
+
+	/// <summary>
+	/// Fades out everything playing in the category over fadeDuration seconds; a negative duration takes the
+	/// one set in the inspector. Instances already fading out keep their fade.
+	/// </summary>
+	public static void StopCategory(string categoryId, float fadeDuration = -1f)
+	{
+		var manager = Instance;
+		if (!manager)
+			return;
+
+		var category = manager.GetCategory(categoryId);
+		manager.StopSounds(sound => sound.category == category, fadeDuration);
 	}
 
 	/// <summary>
@@ -134,7 +191,11 @@
 		go.transform.SetParent(parent ? parent : cachedTransform, false);
 
 		var instance = go.AddComponent<AudioObjectComponent>();
-		instance.Initialize(audioObject, GetCategory(audioObject), fadeIn);
+		var category = GetCategory(audioObject);
+		instance.Initialize(audioObject, category, fadeIn);
+
+		ForgetFinishedSounds();
+		playingSounds.Add(new PlayingSound(instance, category));
 		return instance;
 	}
 
@@ -149,4 +210,29 @@
 		currentMusic = music ? PlayAudio(music, null, musicCrossFadeDuration) : null;
 		return currentMusic;
 	}
+
+	private void StopSounds(System.Predicate<PlayingSound> match, float fadeDuration)
+	{
+		if (fadeDuration < 0f)
+			fadeDuration = stopFadeDuration;
+
+		ForgetFinishedSounds();
+		for (int i = 0; i < playingSounds.Count; i++)
+		{
+			var instance = playingSounds[i].instance;
+			if (instance.IsStopping || !match(playingSounds[i]))
+				continue;
+
+			instance.FadeOut(fadeDuration);
+
+			// The next crossfade must neither keep this music nor fade it out a second time.
+			if (instance == currentMusic)
+				currentMusic = null;
+		}
+	}
+
+	private void ForgetFinishedSounds()
+	{
+		playingSounds.RemoveAll(sound => !sound.instance);
+	}
 }
